When several items are selected in the sandbox explorer and shared, every one goes to the share wizard as its own root, even an item inside a folder that is also selected. The failure message names just one path, the last selected, and can name an item from an earlier run. Offer only the topmost selected items to the wizard, and have the failure message name the paths being shared: the first five, then an ellipsis if there are more, or the sandbox if there are none. Sharing a single item should behave as it does today.

The command walks the selected tree items, takes the full name of each sandbox item's file system handle and adds it to a list. That list goes into the wizard input twice, as the candidate share roots and as the preselected ones. Nothing between the loop and the wizard looks at how the paths relate to each other, so a folder and something inside it both arrive as roots of equal standing.

That is an easy selection to make in a tree: extend the selection over an expanded folder and its children come along. Sharing a folder presumably brings its contents with it, so the child root is redundant at best. At worst it asks for one share nested inside another, which the share operation probably does not welcome, though how it reacts still has to be checked. In both cases the user has to untick entries that never needed to be there.

The failure message has a related weakness. The loop overwrites a single field for each qualifying item, so afterwards it holds only the last one, and the message formats that one path. With three folders selected, two of them go unmentioned. Once nested items are dropped it gets worse, because the last selected item may be precisely the one that is no longer offered, and the message would blame a path the command is not sharing.

The field also outlives the run. It is assigned only inside the loop, so if one run selects a folder and the next has no qualifying item, the old folder is still there and the fallback to the sandbox never applies. That goes against the comment in the message getter, which says the sandbox is named when nothing was selected. Replacing the field with a list that is emptied when a tree selection starts being processed solves both problems together.

For the selection, I collect the raw paths first and filter them once the loop is finished. Filtering inside the loop looks tempting but depends on order: a child selected before its parent would already be in the list when the parent turns up, and would have to be taken out again. With the complete list in hand, each path needs one question answered, namely whether any other selected path is a folder above it, and the survivors keep the order in which they were selected.

The comparison has to respect folder boundaries. A bare prefix test would treat C:\sb\app2 as lying inside C:\sb\app, which is wrong and would silently lose a root. I therefore add a directory separator to the possible parent before comparing, unless it already ends with one, as a drive root such as C:\ does. The test is also strict: the path must be longer than that prefix, so no path ever counts as lying beneath itself.

Strictness matters for a second reason. If equal paths covered each other, a path occurring twice would remove both copies and could leave nothing to share. As it is, duplicates pass through just as they do now. It also means a selection that is not empty can never be filtered down to an empty one, because the shortest path always survives. The flag that offers ignores for review depends on the list being empty, so it keeps its meaning without being touched.

I compare without regard to case, since this is a WPF handler on Windows, where paths normally differ in case without differing in meaning. An ordinal comparison is right here, because culture rules have no business deciding whether one path contains another. The strings themselves are never rewritten, so the wizard still receives exactly the full names that the handles report. I considered walking up parent directories through the file system objects instead, but comparing the names needs less code.

Take a selection of C:\sb\app, C:\sb\app\src and C:\sb\app2, in that order. Under the present lines the wizard gets all three as roots, and a failure names only C:\sb\app2. Under the new lines the wizard gets C:\sb\app and C:\sb\app2, because C:\sb\app\src begins with C:\sb\app\ and C:\sb\app2 does not. A failure before the wizard is confirmed then names "C:\sb\app, C:\sb\app2".

With only C:\sb\app selected, the list holds that one path before and after filtering, and the message receives the same string it receives today. For this most ordinary case neither the wizard input nor the wording changes, which is why I keep the existing resource string and its single placeholder. A new localised text for several items would have to be added to the resources, and joining the paths with commas reads acceptably without one.

A large selection could turn that joined string into something no dialog shows comfortably, so I limit it to five paths followed by an ellipsis. With seven roots the message has the first five and then ", ...". Five exactly are written out in full. An ellipsis also needs no translation, unlike a phrase such as "and two more".

After confirmation, the roots come from the wizard output rather than from the selection, as the comment beside that assignment already says. A failure while the operation is being started therefore concerns those roots, so I refresh the remembered paths from the share arguments at that point. Otherwise the message could name an item that the user has just removed in the wizard. I leave the confirmed roots unfiltered, because by then they are the user's explicit choice.

I copy the paths into the remembered list each time instead of holding a reference to the one given to the wizard. The wizard receives that list object and might change it, and the message should not depend on whether it does. The list also starts out empty rather than null, so reading the message before any run falls back to the sandbox. The handler is still constructed from the tree view alone, so the place that creates it needs no change.

Tests should pin down the filtering: a parent before its child and the child before its parent give the same single root, sibling names sharing a prefix both survive, a drive root absorbs everything below it, and names differing only in case still count as nested. For the message, one path should give today's text, five should appear in full, six should end in the ellipsis, and a run with nothing selected should name the sandbox even after an earlier run with a selection.

@@ -1,7 +1,9 @@
 /*
  * Shares the selected sandbox files or folders into the repository. PerformExecute gathers the
- * paths of the selected sandbox items from the CustomTreeView parameter and feeds them to the
- * share wizard. If the wizard is confirmed, it builds ShareArguments from the wizard output and
+ * paths of the selected sandbox items from the CustomTreeView parameter, leaves out those that
+ * lie beneath another selected item, and feeds the rest to the share wizard. ErrorMessage names
+ * the paths being shared. If the wizard is confirmed, it builds ShareArguments from the wizard
+ * output and
  * runs ShareOperation behind a progress dialog. ShareOperation calls ShareDisconnectUtility.Share,
  * whose out parameters fill fields recording whether a new workspace or component was created.
  * ShareCompleted reads those fields to raise the matching refresh event, reports any error, and
@@ -33,9 +35,15 @@
         private String sandbox;
 
         /// <summary>
-        /// Holds the last selected item seen in PerformExecute; only ErrorMessage reads it.
-        /// </summary>
-        private FileSystemInfo fileSystemInfo;
+        /// The number of paths ErrorMessage spells out before it cuts the list short.
+        /// </summary>
+        private const int MaxNamedPaths = 5;
+        /// <summary>
+        /// The paths the current run is sharing: the topmost selected items at first, then the
+        /// roots confirmed in the wizard. Only ErrorMessage reads it. PerformExecute empties it
+        /// before looking at a selection, so nothing from an earlier run is named.
+        /// </summary>
+        private List<string> pathsBeingShared = new List<string>();
         /// <summary>
         /// ShareOperation sets this and the next two fields through out parameters; ShareCompleted
         /// reads them afterwards, so they pass state from the operation to its completion callback.
@@ -58,7 +66,9 @@
             Object obj = e.Parameter;
 
             if (obj is CustomTreeView) {
-                List<string> fileNames = new List<string>();
+                // Forget the paths of the previous run before anything here can fail.
+                pathsBeingShared = new List<string>();
+                List<string> selectedPaths = new List<string>();
                 CustomTreeView tree = (CustomTreeView)obj;
                 List<Object> selectedItems = tree.GetSelectedItems();
                 // Stays empty and is handed to the wizard as its default ignore list.
@@ -70,20 +80,22 @@
                         Object bindingHandle = item.Handle;
                         if (bindingHandle is SandboxItemWrapper) {
                             FileSystemInfo info = (bindingHandle as SandboxItemWrapper).Handle;
-                            // Overwritten for each item, so after the loop it holds the last
-                            // qualifying selection.
-                            fileSystemInfo = info;
                             string bindingPath = info.FullName;
-                            fileNames.Add(bindingPath);
+                            selectedPaths.Add(bindingPath);
                         }
                     }
                 }
 
+
+                // Filtered only after the loop, because a child may be selected before its parent.
+                List<string> fileNames = KeepTopmostPaths(selectedPaths);
+                // Copied, so that the message does not depend on what the wizard does to its list.
+                pathsBeingShared.AddRange(fileNames);
 
                 WizardInput data = new WizardInput();
                 data.Sandbox = sandbox;
                 data.ShareRoots = fileNames;
-                // The selection serves as both the candidate and the preselected share roots.
+                // The topmost paths serve as both the candidate and the preselected share roots.
                 data.SelectedShareRoots = fileNames;
                 // Ignores are offered for review only when nothing shareable was selected.
                 data.ReviewIgnores = fileNames.Count == 0;
@@ -109,12 +121,69 @@
                 // The roots come from the wizard output rather than the original selection, so any
                 // changes made in the wizard apply.
                 args.ShareRoots = output.ShareRoots;
+                // A failure from here on concerns the confirmed roots, not the original selection.
+                pathsBeingShared = new List<string>(args.ShareRoots);
 
                 IProgressViewer progressDialog = new ProgressMonitorDialog(parent, SandboxExplorerResources.SHARE_TITLE);
                 OperationRunner<ShareArguments, ShareResultDTO> runner = new OperationRunner<ShareArguments, ShareResultDTO>(progressDialog);
                 runner.IsBlocking = true;
                 runner.Run(ShareOperation, args, ShareCompleted);
             }
+        }
+
+        /// <summary>
+        /// Returns the given paths without those that lie beneath another one of them. The
+        /// remaining paths keep their order and spelling.
+        /// </summary>
+        private static List<string> KeepTopmostPaths(List<string> paths) {
+            List<string> topmostPaths = new List<string>();
+
+            foreach (string path in paths) {
+                if (!IsBeneathAny(path, paths)) {
+                    topmostPaths.Add(path);
+                }
+            }
+            return topmostPaths;
+        }
+
+        /// <summary>
+        /// Tells whether the path lies beneath at least one of the given folders.
+        /// </summary>
+        private static bool IsBeneathAny(string path, List<string> folders) {
+            foreach (string folder in folders) {
+                if (IsBeneath(path, folder)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the path lies strictly beneath the folder; a path is never beneath
+        /// itself.
+        /// </summary>
+        private static bool IsBeneath(string path, string folder) {
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            string prefix = folder;
+
+            // The separator keeps "app2" from counting as part of "app". A drive root already
+            // ends with one.
+            if (!prefix.EndsWith(separator, StringComparison.Ordinal)) {
+                prefix += separator;
+            }
+            return path.Length > prefix.Length
+                && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the paths for display and ends with an ellipsis when there are more than
+        /// MaxNamedPaths of them.
+        /// </summary>
+        private static string DescribePaths(List<string> paths) {
+            if (paths.Count <= MaxNamedPaths) {
+                return String.Join(", ", paths.ToArray());
+            }
+            return String.Join(", ", paths.GetRange(0, MaxNamedPaths).ToArray()) + ", ...";
         }
 
         ShareResultDTO ShareOperation(ShareArguments args, IProgressMonitor monitor) {
@@ -173,8 +242,9 @@
 
         protected override string ErrorMessage {
             get {
-                // fileSystemInfo holds the last selected item; the sandbox is named when nothing was selected.
-                return String.Format(SandboxExplorerResources.SHARE_IN_REPOSITORY_FAILED_MESSAGE, fileSystemInfo != null ? fileSystemInfo.FullName : sandbox);
+                // The sandbox is named when there are no paths to share.
+                string subject = pathsBeingShared.Count > 0 ? DescribePaths(pathsBeingShared) : sandbox;
+                return String.Format(SandboxExplorerResources.SHARE_IN_REPOSITORY_FAILED_MESSAGE, subject);
             }
         }
 
